Looking up the control at a cell hashes the same key twice whenever something is there, and swapping two cells searches for entries to remove even when a cell holds nothing. Cut this redundant work, since drawing and sorting probably repeat it per cell. Results must not change.

GetAt builds a uint key, asks Entries.Contains(key), and on a hit reads Entries[key]. Entries is a Hashtable, so each of those calls boxes the uint and performs a full hash lookup. An occupied cell therefore costs two boxings and two lookups for one answer. CellControlCollection gets its controls through base.GetAt, so this cost probably recurs for every control the grid draws or hit-tests. The swap code has a related waste: it calls Remove for both positions unconditionally, although cell1 and cell2 already say whether each position held anything.

The Hashtable indexer returns null for an absent key, which is exactly what GetAt returns on a miss, so a single read through the indexer covers both outcomes. In the swap, I make each Remove conditional on the matching variable being non-null, the same test that already guards putting cell1 back. A generic dictionary would also avoid the boxing, but Entries is internal and other code may depend on it being a Hashtable, so changing its type is too broad for this gain.

Take a control at (1,1) and nothing at (2,3). Today GetAt(1,1) does two lookups and GetAt(2,3) does one; afterwards each does one, and they still return the control and null. Swapping those two cells calls Remove twice today, and the call for (2,3) finds nothing. Afterwards only (1,1) is removed. If both cells are empty, the two Remove calls drop to none, which is probably the common case when a sort swaps rows containing few controls.

Every occupied key must still be cleared before either Add, or Add throws ArgumentException, so both conditional removals stay ahead of the re-adding. The repaint is unaffected, because Remove repaints only if it finds something. It still has to be checked that no subclass of the collection overrides Remove and relies on being called for an empty cell. Tests should pin down swaps with both cells occupied, with only the first or only the second occupied, and with neither, plus GetAt on a hit and on a miss.

@@ -50,11 +50,9 @@
 
             uint key = CellKeyHelper.MakeKey(row, col);
 
-            if (Entries.Contains(key))
-            {
-                return (CellRelative)Entries[key];
-            }
-            return null;
+            // The Hashtable indexer returns null for a missing key, so one lookup answers both
+            // cases and the key is boxed only once.
+            return (CellRelative)Entries[key];
 
         }
 
@@ -328,9 +326,16 @@
 
             // Both keys are cleared before either Add, because adding cell1 under cell2's key
             // while that key is still present would throw ArgumentException; each Remove also
-            // repaints if it found something.
-            Remove(cell1Row, cell1Col);
-            Remove(cell2Row, cell2Col);
+            // repaints. A cell that held nothing has no key to clear, so its Remove is skipped.
+            if (cell1 != null)
+            {
+                Remove(cell1Row, cell1Col);
+            }
+
+            if (cell2 != null)
+            {
+                Remove(cell2Row, cell2Col);
+            }
 
 
             if (cell1 != null)
